The required validator on the multi-line text field gets out of step with the control's Disabled state across postbacks.

Once a field has been disabled, its required check stays off even after the field is enabled again. A field disabled during a postback can still fail validation on that same request, although the user cannot type into it. An empty instance also leaves the previous field's required check in force.

The required check should apply exactly when the bound field is required and the control is not disabled, on every request. That includes postbacks where the field is not bound again.

Today the validator is switched in two places. `FillControlsFromInstance` sets `rfvTextBox.Enabled = instance.IsRequired`. `OnPreRender` calls `DisableValidators(this)` when `Disabled` is true. Nothing else touches it. Its comment says OnPreRender "can still switch it off when the control is disabled", but it only ever switches it off, never back on.

That causes the first problem. A validator's `Enabled` value is kept in ViewState. `DisableValidators` probably works by setting `Enabled` to false on each validator it finds. So after one request with `Disabled` true, the validator comes back disabled on every later postback. That holds until `FillControlsFromInstance` runs again. If the field is only bound on the first request, which is the usual pattern, it never runs again. Suppose the parent page sets `Disabled` back to false. The text box becomes editable in `OnPreRender`, but the required check stays dead, and an empty submit goes through.

The second problem is timing. Page validation runs while postback events are raised, which happens after Load and before PreRender. `OnPreRender` is therefore too late to stop a disabled field from being validated on the same request. Suppose the field was enabled and required on the previous request, and the parent now sets `Disabled` in its own load handler. The validator still carries `Enabled = true` from ViewState. The textarea was still enabled when it was rendered, so it posts back whatever the user left in it. If that value is empty, the page is invalid because of a box the user could not fill in.

The third problem is smaller. When `instance` is null, the method clears the controls and returns without touching the validator. Whatever required state the earlier instance left behind stays in force for an empty binding. The opening comment already promises that an earlier instance's values do not stay on screen, and the required flag should follow the same rule.

The root cause is that the correct validator state depends on two inputs, the field's `IsRequired` and the control's current `Disabled`. The first is only known while an instance is being filled. The second can change on any request. So I need to remember `IsRequired` across postbacks, and I need to recompute the validator from both inputs at each point where either may have changed.

For the memory I add a private `IsRequiredField` property stored in the control's ViewState, defaulting to false when nothing is stored. One option is to read `rfvTextBox.Enabled` back as the flag, since it is already persisted. That does not work, because `DisableValidators` overwrites it, and that overwrite is exactly the lost information. Re-reading the instance on each postback is another option, but the instance is probably not available unless the page binds again. ViewState is how this control already carries the text box and validator state, so a small flag there fits.

For the recomputation I add one private method, `ApplyValidatorState`. When `Disabled` is true it still calls `DisableValidators(this)`, which keeps its current effect on any validator it reaches. Otherwise it sets `rfvTextBox.Enabled = IsRequiredField`. Writing the value explicitly in the enabled branch is what undoes an earlier `DisableValidators`.

It is called from four places. `FillControlsFromInstance` calls it after storing the flag. The null-instance branch resets the flag to false first, then calls it. `Page_Load` calls it so the state is right before postback validation runs. Load is top-down, so a parent that sets `Disabled` in its own load handler is seen here. `OnPreRender` calls it in place of the bare `if (Disabled)` block, to catch changes made in event handlers after Load.

The method is idempotent, so calling it several times per request costs nothing and cannot conflict. `Page_Load`'s "nothing to load" comment becomes false and is replaced with the reason for the call. The comment beside the old assignment in `FillControlsFromInstance` is rewritten to describe the kept flag. The text box's own `Enabled = !Disabled` line in `OnPreRender` stays where it is.

Edge cases. A field that is not required never gets its validator enabled, because `IsRequiredField` is false for it. A null instance now leaves the validator disabled, since the flag is reset and `Disabled` does not matter in that case. The "*" fallback for `rfvTextBox.Text` and the Columns handling are untouched. `GetSelectedValue` and `DisplaysDefaultValuesInHtml` do not change, so callers reading the value see nothing different.

Two examples show the change. In the first, the field is required, `Disabled` is true on the first request, and on a postback the parent sets `Disabled` to false and the user submits an empty box. Today the validator arrives disabled from ViewState and the empty value is accepted. With the change, `Page_Load` sets `rfvTextBox.Enabled` to true and the submit fails with the "*" marker or the field's own message. In the second, the field is required and enabled on the first request, and on the next postback the parent sets `Disabled` in its load handler while the box is empty. Today validation runs with the validator still enabled and the page is invalid. With the change, `Page_Load` disables it first and the page validates.

A test should cover both scenarios by driving the page through two requests. It should also check that rebinding with a null instance after a required one leaves `rfvTextBox.Enabled` false. Finally, a non-required field should never end up with its validator enabled, whatever sequence of `Disabled` values it goes through.

@@ -28,6 +28,20 @@
     }
 
     /// <summary>
+    /// Whether the bound field must be filled in. Kept in ViewState so the validator can be
+    /// switched correctly on postbacks where the instance is not bound again.
+    /// </summary>
+    private bool IsRequiredField
+    {
+        get
+        {
+            object value = ViewState["IsRequiredField"];
+            return value != null && (bool)value;
+        }
+        set { ViewState["IsRequiredField"] = value; }
+    }
+
+    /// <summary>
     /// Fill all controls in this User Control using the given instance of FormField.
     /// </summary>
     /// <param name="instance">The FormField instance of type FieldMultipleLineText with all values to use.</param>
@@ -36,7 +50,13 @@
         // Clearing first keeps values from an earlier instance from staying on screen when the new
         // instance is null.
         ClearControl();
-        if (instance == null) return;
+        // The required flag of an earlier instance must not outlive it either.
+        IsRequiredField = false;
+        if (instance == null)
+        {
+            ApplyValidatorState();
+            return;
+        }
 
         this.TextBox1.Text = instance.DefaultValues;
         this.TextBox1.ToolTip = instance.Hint;
@@ -50,9 +70,10 @@
         // Falls back to "*" when the field has no message of its own, so a required field still
         // shows a marker beside the box.
         this.rfvTextBox.Text = String.IsNullOrEmpty(instance.ValidationError) ? "*" : instance.ValidationError;
-        // The validator runs only for required fields; OnPreRender can still switch it off when
-        // the control is disabled.
-        this.rfvTextBox.Enabled = instance.IsRequired;
+        // The validator runs only for required fields that are not disabled. The flag is kept so
+        // that Page_Load and OnPreRender can set the validator again on later requests.
+        IsRequiredField = instance.IsRequired;
+        ApplyValidatorState();
     }
 
     /// <summary>
@@ -60,9 +81,9 @@
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        //Load data for GUI components
-
-        //- Nothing to load
+        // Match the validator to Disabled before postback events run, because page validation
+        // happens after Load and before OnPreRender.
+        ApplyValidatorState();
     }
 
     /// <summary>
@@ -71,12 +92,27 @@
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
-        // Set here so that a Disabled value changed after loading is still applied before
-        // rendering.
+        // Set here, together with the validator state, so that a Disabled value changed after
+        // loading is still applied before rendering.
         this.TextBox1.Enabled = !Disabled;
+        ApplyValidatorState();
+    }
+
+    /// <summary>
+    /// Switch the required validator to match the bound field and the current Disabled value.
+    /// </summary>
+    private void ApplyValidatorState()
+    {
         if (Disabled)
         {
+            // Nothing can be typed into a disabled box, so nothing in it may be demanded.
             DisableValidators(this);
+        }
+        else
+        {
+            // Set explicitly, because a validator switched off on an earlier request keeps that
+            // state in ViewState.
+            this.rfvTextBox.Enabled = IsRequiredField;
         }
     }
 
